Reading a service's main configuration, its description or its failure actions, or a cluster resource's string value, fails if the data gets longer between the size request and the read. The caller then gets a Win32Exception for a buffer that is too small, although nothing is wrong with the service or the resource and a second attempt would work. These variable-length reads should return the current data even when it grows in the meantime. Genuine failures must still throw with the system's own error code, and a read must never loop forever. Existing callers must keep working unchanged.

The three service reads in question all have the same shape. They call the import with no buffer and a size of zero, check that the last error is ERROR_INSUFFICIENT_BUFFER, allocate exactly bytesNeeded bytes and call once more. If that second call returns false, they throw. The cluster string read does the same with a returned status: a first call reports a size, a second fills a buffer of that size, and anything but ERROR_SUCCESS throws.

The weakness is the gap between the two calls. The size is a snapshot, and nothing holds the service or the resource still while the buffer is allocated. An installer or an administrator can change a binary path, a description or a list of failure actions in that moment. If the new data is longer, the second call correctly says that the buffer is too small, and the code treats that answer as final.

Take a description that needs 200 bytes at the probe and 260 by the time of the fill. Under the present code the second call passes 200, returns false with last error 122, and the caller gets a Win32Exception for 122. Under the new code the same answer leads to a 260-byte buffer and a third call, which succeeds if nothing has moved again.

The cluster read has the same fault under another code. Suppose the first call succeeds and reports 24 bytes, and the value then grows to 40. The second call should return ERROR_MORE_DATA, which is 234, and today that goes straight into an exception. With the change, the method allocates 40 bytes, asks again and builds a string of 20 characters from what comes back.

I could put a retry loop into each service wrapper, but the three bodies differ only in the import call, the level and the object that is filled. Three copies of a loop with cleanup inside it is three chances to get the freeing wrong. So I want one private helper, ReadServiceData, that owns the buffer and takes two delegates: one that runs the query for a given buffer and size, and one that reads the finished buffer. The wrappers keep their names, signatures and out parameters, so callers compile as they do now.

The out parameter shapes the wrappers a little, because C# does not let a lambda capture one. Each wrapper therefore fills a local result and assigns config at the end. The leading assignment of null stays, so config is still null whenever the query fails. If MarshalToObject itself throws, config is now null too instead of a half-filled object, which seems the better outcome.

Another way out would be to over-allocate, say double the reported size, and keep two calls. That only makes the failure rarer, and it replaces a clear rule with a guess. The system tells us the size it wants every time it refuses, so using that number is both simpler and exact.

A retry needs a stopping rule. I go round again only if the reported size is larger than the buffer just offered. The sizes then rise strictly, so the loop cannot spin on a call that keeps refusing while asking for the same amount or less. In that case the original code, 122 or 234, is thrown as it is today. I prefer this to a fixed number of attempts, which would need an arbitrary limit.

The last error needs care. Freeing or allocating memory may itself replace the thread's stored error, so the helper reads it immediately after the failed query and throws with that saved value. A bad handle therefore still surfaces as its own error from the very first call. The parameterless constructor reads the same stored value, so the code in the exception is unchanged for these failures.

Cleanup is the other delicate part of the helper. When a buffer turns out too small, it is freed and the variable is set to IntPtr.Zero before the next allocation. If that allocation throws, the finally block then frees a null pointer, which does nothing, and not the old block a second time. The reading delegate runs inside the try, so the buffer is still alive while MarshalToObject copies from it.

The helper trusts the return value of the query, where the present wrappers ignore the probe's return value and look only at the last error. I considered a probe that succeeds with no buffer, since the reader would then be handed a null pointer. Each of these records begins with a fixed part, so a size of zero cannot be enough, and I see no need for a special branch.

For the cluster string I leave the helper alone and loop in place. That call returns a status instead of setting the last error, signals a short buffer with a different code and answers the opening size request with ERROR_SUCCESS. Bending the helper around all that would make it harder to read. The opening call stays as strict as before: any status other than ERROR_SUCCESS throws at once. The conversion of the returned bytes to characters also stays, so the resource type lookup that uses this method gets the same string it gets now.

The delayed-start query keeps its plain two calls. Its record is a single flag of fixed size, so it cannot outgrow the buffer between them. Its comment refers to the same probe pattern, which would now be ambiguous, so I make it name QueryServiceStatus and say why no retry is needed. The comments on the main configuration, the description and the cluster string also speak of a second call or of both calls, so they have to be brought into line.

A test should pin down the sequence of sizes offered: 0, 200 and 260 for the growing description, followed by one read. It should also check that a non-size error throws on the first call, and that a refusal asking for no more than was offered throws 122 without another attempt. Because the query is a delegate, a fake one can drive all of this without a real service, although the helper is private and a test would have to reach it by reflection. The cluster loop is harder to isolate and probably needs a check against a real resource.

@@ -489,77 +489,73 @@
         }
 
         /// <summary>
-        /// Same probe, allocate and fill sequence as QueryServiceStatus, for the main service
-        /// configuration. config stays null unless the second call succeeds, and every failure path
-        /// throws.
+        /// One call of a service query import, with the handle and any level already bound.
+        /// </summary>
+        private delegate bool ServiceQuery(IntPtr buffer, uint bytesAllocated, out uint bytesNeeded);
+
+        /// <summary>
+        /// Runs a query whose result has a variable length. The first call has no buffer and only
+        /// learns the size. If the data grows before the next call, the buffer is allocated again
+        /// at the newly reported size. The buffer is valid only while read runs.
+        /// </summary>
+        private static void ReadServiceData(ServiceQuery query, Action<IntPtr> read)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            uint bytesAllocated = 0;
+            uint bytesNeeded;
+
+            try
+            {
+                while (!query(buffer, bytesAllocated, out bytesNeeded))
+                {
+                    // Saved before the memory calls below can replace it.
+                    int error = Marshal.GetLastWin32Error();
+
+                    // Only a request for more than was offered is worth another call. The sizes
+                    // therefore always rise, and the loop ends.
+                    if (error != ERROR_INSUFFICIENT_BUFFER || bytesNeeded <= bytesAllocated)
+                        throw new Win32Exception(error);
+
+                    // Cleared so that a failing allocation does not free the old buffer twice.
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+
+                    buffer = Marshal.AllocHGlobal((int)bytesNeeded);
+                    bytesAllocated = bytesNeeded;
+                }
+
+                read(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Main service configuration, read through ReadServiceData. config stays null unless a
+        /// query succeeds, and every failure path throws.
         /// </summary>
         internal static void QueryServiceConfig(ServiceHandle handle, out ServiceConfiguration config)
         {
             config = null;
-            uint bytesNeeded;
-
-            QueryServiceConfigW(handle, IntPtr.Zero, 0, out bytesNeeded);
-
-            if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
-            {
-                IntPtr buffer = Marshal.AllocHGlobal((int)bytesNeeded);
-
-                try
-                {
-                    bool ret = QueryServiceConfigW(handle, buffer, bytesNeeded, out bytesNeeded);
-
-                    if (ret)
-                    {
-                        config = new ServiceConfiguration();
-                        config.MarshalToObject(buffer);
-                    }
-                    else
-                        throw new Win32Exception();
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
-            }
-            else
-                throw new Win32Exception();
-        }
-
-        /// <summary>
-        /// Description level of the probe pattern. The same ServiceLevel value has to be passed to
-        /// both calls, or bytesNeeded from the first call would size the buffer for the wrong
-        /// layout.
+            ServiceConfiguration result = new ServiceConfiguration();
+
+            ReadServiceData((IntPtr buffer, uint size, out uint needed) => QueryServiceConfigW(handle, buffer, size, out needed), buffer => result.MarshalToObject(buffer));
+            config = result;
+        }
+
+        /// <summary>
+        /// Description level, read through ReadServiceData. The ServiceLevel value is named once, so
+        /// the size probe and every later call ask for the same layout.
         /// </summary>
         internal static void QueryServiceConfig2(ServiceHandle handle, out ServiceDescription config)
         {
             config = null;
-            uint bytesNeeded;
-
-            QueryServiceConfig2W(handle, ServiceLevel.Description, IntPtr.Zero, 0, out bytesNeeded);
-
-            if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
-            {
-                IntPtr buffer = Marshal.AllocHGlobal((int)bytesNeeded);
-
-                try
-                {
-                    bool ret = QueryServiceConfig2W(handle, ServiceLevel.Description, buffer, bytesNeeded, out bytesNeeded);
-
-                    if (ret)
-                    {
-                        config = new ServiceDescription();
-                        config.MarshalToObject(buffer);
-                    }
-                    else
-                        throw new Win32Exception();
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
-            }
-            else
-                throw new Win32Exception();
+            ServiceDescription result = new ServiceDescription();
+
+            ReadServiceData((IntPtr buffer, uint size, out uint needed) => QueryServiceConfig2W(handle, ServiceLevel.Description, buffer, size, out needed), buffer => result.MarshalToObject(buffer));
+            config = result;
         }
 
         /// <summary>
@@ -570,33 +566,10 @@
         internal static void QueryServiceConfig2(ServiceHandle handle, out ServiceFailureAction config)
         {
             config = null;
-            uint bytesNeeded;
-
-            QueryServiceConfig2W(handle, ServiceLevel.FailureActions, IntPtr.Zero, 0, out bytesNeeded);
-
-            if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
-            {
-                IntPtr buffer = Marshal.AllocHGlobal((int)bytesNeeded);
-
-                try
-                {
-                    bool ret = QueryServiceConfig2W(handle, ServiceLevel.FailureActions, buffer, bytesNeeded, out bytesNeeded);
-
-                    if (ret)
-                    {
-                        config = new ServiceFailureAction();
-                        config.MarshalToObject(buffer);
-                    }
-                    else
-                        throw new Win32Exception();
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
-            }
-            else
-                throw new Win32Exception();
+            ServiceFailureAction result = new ServiceFailureAction();
+
+            ReadServiceData((IntPtr buffer, uint size, out uint needed) => QueryServiceConfig2W(handle, ServiceLevel.FailureActions, buffer, size, out needed), buffer => result.MarshalToObject(buffer));
+            config = result;
         }
 
         internal static void QueryServiceConfig2(ServiceHandle handle, out ServiceDelayedStart config)
@@ -615,7 +588,8 @@
 
             uint bytesNeeded;
 
-            // Below this point the code is the same probe pattern at the DelayedAutoStart level.
+            // Below this point the code is the probe pattern of QueryServiceStatus. The record is a
+            // single flag of fixed size, so it cannot outgrow the buffer between the two calls.
             QueryServiceConfig2W(handle, ServiceLevel.DelayedAutoStart, IntPtr.Zero, 0, out bytesNeeded);
 
             if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
@@ -710,9 +684,10 @@
         }
 
         /// <summary>
-        /// Reads a string result in two calls. The first passes no output buffer and takes
-        /// bytesReturned as the size to allocate. It goes on only if that first status is
-        /// ERROR_SUCCESS, and otherwise throws with that status.
+        /// Reads a string result of unknown length. The first call passes no output buffer and
+        /// takes bytesReturned as the size to allocate. It goes on only if that first status is
+        /// ERROR_SUCCESS, and otherwise throws with that status. If the value grows before it is
+        /// read, the read is repeated with a buffer of the newly reported size.
         /// </summary>
         internal static void ClusterResourceControl(ClusterResourceHandle resource, ClusterNodeHandle node, ClusterResourceCode code, out string value)
         { 
@@ -723,15 +698,21 @@
 
             uint status = ClusterResourceControl(resource, node, code, IntPtr.Zero, 0, IntPtr.Zero, 0, out bytesReturned);
 
-            if (status == ERROR_SUCCESS)
-            {
-                buffer = Marshal.AllocHGlobal((int)bytesReturned);
+            if (status != ERROR_SUCCESS)
+                throw new Win32Exception((int)status);
+
+            uint bytesAllocated;
+
+            do
+            {
+                bytesAllocated = bytesReturned;
+                buffer = Marshal.AllocHGlobal((int)bytesAllocated);
 
                 try
                 {
-                    // The second call fills the allocated buffer and overwrites bytesReturned with
-                    // the byte count actually written.
-                    status = ClusterResourceControl(resource, node, code, IntPtr.Zero, 0, buffer, bytesReturned, out bytesReturned);
+                    // On success bytesReturned becomes the byte count actually written. On
+                    // ERROR_MORE_DATA it becomes the size the value needs now.
+                    status = ClusterResourceControl(resource, node, code, IntPtr.Zero, 0, buffer, bytesAllocated, out bytesReturned);
 
                     if (status == ERROR_SUCCESS)
                     {
@@ -743,17 +724,18 @@
 
                         Marshal.Copy(buffer, data, 0, data.Length);
                         value = new string(data, 0, data.Length);
+                        return;
                     }
-                    else
-                        throw new Win32Exception((int)status);
                 }
                 finally
                 {
                     Marshal.FreeHGlobal(buffer);
                 }
             }
-            else
-                throw new Win32Exception((int)status);
+            // Repeats only for a larger size than was offered, so the loop always ends.
+            while (status == ERROR_MORE_DATA && bytesReturned > bytesAllocated);
+
+            throw new Win32Exception((int)status);
         }
 
         /// <summary>
